A layer has no way to pause its sound effects, for example while the game is paused. Anyone who pauses a source returned by Play loses it. The next FixedUpdate sees a source that is not playing, treats it as finished and hands it out again to another clip.

I want to pause a layer's playing effects, and optionally its music, and later resume them from where they stopped. I also want to do the same for all registered layers at once.

Paused sources must not be recycled while paused. Sounds started during the pause should play normally. Existing calls must behave as they do today.

The pool works on one simple rule. Play pops a source from available and appends it to used. Each FixedUpdate, any source in used whose isPlaying is false goes back onto available. That rule cannot tell a finished source from a paused one, because Unity reports isPlaying as false in both cases. So if a caller takes the AudioSource that Play returns and calls Pause on it, the next physics step reclaims it. The following Play call can then pop it, assign a different clip and start it, and the paused effect is gone for good. The class has no pause concept at all, for effects or for music. That is the gap: a paused game has no way to freeze its effects and bring them back intact.

I want each layer to keep a record of what it paused. A public list, paused, holds every source the layer halted. A public bool, musicPaused, tracks whether the music source was halted. Then FixedUpdate can skip anything on that list. Its condition becomes "not playing and not in paused". This is the core of the fix, because the reclaim step is the only place that misreads a paused source.

One alternative is to move paused sources out of used into a separate holding list, so FixedUpdate never sees them. But the eviction path in Play, PlayOne's search and any outside code that iterates audio.used all expect in-use sources to be in used. Taking sources out would change what those callers see. Leaving paused sources in used, and only guarding the reclaim, keeps used meaning "handed out and not yet returned". I like that better.

The instance API is PauseSounds(bool includeMusic = false) and ResumeSounds(). PauseSounds walks used and pauses each source that is actually playing. A source that finished but has not yet been reclaimed is left alone, so the next FixedUpdate still frees it. It checks paused.Contains first, so a second call does not add the same source twice. A second call also picks up sources started since the first. It does the same for sources3D. That list holds sources FXSource registers, and a game pause should silence those too. A registered 3D source may belong to an object that has since been destroyed, so I test the Unity object for truth before touching it. When includeMusic is set and the music source is playing, it pauses that too and sets musicPaused.

ResumeSounds calls UnPause on everything in paused, again skipping destroyed ones, and clears the list. It also unpauses the music if musicPaused is set. With nothing paused it does nothing, which makes it safe to call blindly.

For pausing the whole game I also want static PauseAll(bool includeMusic = false) and ResumeAll(). These mirror how the static SetMusic and SetSound walk layers. The layers map can still hold a destroyed controller, since Awake only replaces a dead entry when a new layer with the same name wakes. So these loops skip falsy values rather than call into a destroyed component.

The eviction branch in Play needs care. When available is empty, it takes the last source in used and reuses it. That source may be paused. If it stayed in paused, a later ResumeSounds would call UnPause on a source that now plays a different clip. That is mostly harmless, but the list would no longer say what is paused. So eviction also removes the source from paused. That keeps the list in step with used, and the new sound cuts off the paused one exactly as it cuts off a playing one today. I am deliberately not blocking Play while paused. Menu or UI sounds on the same layer should still work during a pause, and new sources are not paused unless PauseSounds is called again.

PlayOne scans used for a source holding the same clip name. A paused source stays in used, so it counts as already playing and PlayOne skips. I think that is right: resuming will finish that effect, and starting a second copy is exactly the stacking PlayOne exists to prevent. Its comment currently says a finished source counts until FixedUpdate frees it. I will extend it to say a paused one counts until it finishes after ResumeSounds.

Music needs two small touches. PlayMusic decides between a direct start and the fade coroutine by checking musicSource.isPlaying. Paused music reports false, so a PlayMusic call during a pause starts the new clip at once through the else branch. After that there is nothing left to resume, so that branch clears musicPaused after musicSource.Play(). The coroutine _PlayMusic also calls musicSource.Play() after its wait. If a pause lands during that wait, the clip starts anyway and the flag would be stale, so it clears musicPaused there too. StopMusic only fades when music is playing, so on paused music it does nothing, the same as on stopped music. I am leaving that alone.

Mute handling is untouched. SetSound and SetMusic set mute on the sources whether they are paused or not. A source muted while paused resumes muted, which matches what those switches mean.

Awake creates paused with poolSize capacity next to used and all, so it exists before the first FixedUpdate. A layer created the way the example scene does, with a pool of 8, starts with an empty paused list. Every existing call then behaves exactly as before, because the new condition in FixedUpdate only differs when paused has entries.

Here is a concrete case with poolSize 8. Three effects are playing, and a caller pauses each returned source by hand. Today the next FixedUpdate finds three non-playing sources in used. It pushes all three onto available, so used is empty and available holds 8 again. The next Play("a") pops one of them, reassigns it and starts "a", and the paused effect is lost. Under the new code, PauseSounds() pauses the three and records them, so paused has 3, used has 3 and available has 5. FixedUpdate leaves all three in place. Play("a") takes one of the 5 free sources, so used grows to 4. ResumeSounds() continues the original three and empties paused. Once they end, FixedUpdate returns them as usual.

A second case covers a full pool. All 8 sources are paused and Play("b") is called. The eviction branch takes used[7], removes it from used and from paused, then pops it and plays "b". Paused is left with 7 entries, and ResumeSounds resumes only those.

Tests should pin down several things. A source paused by PauseSounds survives a FixedUpdate and is not returned by a following Play while free sources remain. ResumeSounds sets it playing again and empties paused. PlayOne with a paused clip's name does not take a new source. Eviction removes the taken source from paused. PauseSounds(true) pauses music and sets musicPaused, and ResumeSounds clears it. PauseAll and ResumeAll reach every live layer. A test also has to check that a finished but unreclaimed source is not added to paused.

@@ -47,6 +47,30 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Pauses the playing sound effects of every live registered layer, and their music too when
+	/// includeMusic is set, e.g. while the game is paused. ResumeAll continues them where they
+	/// stopped.
+	/// </summary>
+	public static void PauseAll(bool includeMusic = false) {
+		foreach (KeyValuePair<string, AudioController> pair in layers) {
+			if (pair.Value) {
+				pair.Value.PauseSounds(includeMusic);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Continues everything PauseAll (or a layer's own PauseSounds) halted on every live layer.
+	/// </summary>
+	public static void ResumeAll() {
+		foreach (KeyValuePair<string, AudioController> pair in layers) {
+			if (pair.Value) {
+				pair.Value.ResumeSounds();
+			}
+		}
+	}
+	
 	public static void SetSound() {
 		sound = !sound;
 		
@@ -98,6 +122,19 @@
 	/// </summary>
 	public List<AudioSource> used;
 	public List<AudioSource> all;
+	
+	/// <summary>
+	/// Sources halted by PauseSounds, pooled or 3D. Pooled ones stay in used while paused, so that
+	/// FixedUpdate does not mistake them for finished and hand them out again.
+	/// </summary>
+	[HideInInspector]
+	public List<AudioSource> paused;
+	
+	/// <summary>
+	/// True while the music source is halted by PauseSounds and waits for ResumeSounds.
+	/// </summary>
+	[HideInInspector]
+	public bool musicPaused = false;
 	
 	/// <summary>
 	/// Number of AudioSource components Awake adds to this object as the pool.
@@ -143,6 +180,7 @@
 		available = new Stack<AudioSource>(poolSize);
 		used = new List<AudioSource>(poolSize);
 		all = new List<AudioSource>(poolSize);
+		paused = new List<AudioSource>(poolSize);
 		
 		AudioSource source = null;
 		for (int a=0; a<poolSize; a++) {
@@ -172,9 +210,9 @@
 		toremove.Clear();
 		
 		// Any source that has stopped, including one given an unknown clip name, goes back to
-		// available here.
+		// available here; a source paused by PauseSounds is kept in used until it is resumed.
 		foreach(AudioSource source in used) {
-			if (!source.isPlaying) {
+			if (!source.isPlaying && !paused.Contains(source)) {
 				toremove.Add(source);
 				available.Push(source);
 			}
@@ -189,10 +227,12 @@
 		AudioSource source = null;
 		
 		// With no free source, the newest one in used (the last added) is taken back and popped
-		// below, which cuts off its clip.
+		// below, which cuts off its clip; if it was paused, it leaves paused as well, so
+		// ResumeSounds does not touch the new sound. Play works as usual while a layer is paused.
 		if (available.Count==0) {
 			source = used[used.Count-1];
 			used.Remove(source);
+			paused.Remove(source);
 			available.Push(source);
 		}
 		
@@ -215,7 +255,8 @@
 	
 	/// <summary>
 	/// Skips the call if any in-use source holds a clip with that name, so one effect does not
-	/// stack; a finished source counts until the next FixedUpdate frees it.
+	/// stack; a finished source counts until the next FixedUpdate frees it, and a source paused by
+	/// PauseSounds counts until it finishes after ResumeSounds.
 	/// </summary>
 	public void PlayOne(string clip_name, float volume = 1.0f, float pitch = 1.0f) {
 		bool playing = false;
@@ -249,6 +290,8 @@
 			}
 			musicSource.pitch = pitch;
 			musicSource.Play();
+			// Paused music reports not playing, so a new clip starts here and ends the pause.
+			musicPaused = false;
 		}
 	}
 	/// <summary>
@@ -265,6 +308,7 @@
 		musicSource.clip = clip;
 		musicSource.pitch = pitch;
 		musicSource.Play();
+		musicPaused = false;
 	
 		if (playMusic) {
 			fade.Init(volume, fadeTime);
@@ -288,6 +332,51 @@
 	}
 	
 	/// <summary>
+	/// Pauses every pooled and 3D source that is playing now, and the music source when
+	/// includeMusic is set, so ResumeSounds can go on from the same point. Sources that already
+	/// finished are left for FixedUpdate to free. Calling it again also pauses sources started
+	/// since the last call.
+	/// </summary>
+	public void PauseSounds(bool includeMusic = false) {
+		foreach(AudioSource source in used) {
+			if (source.isPlaying && !paused.Contains(source)) {
+				source.Pause();
+				paused.Add(source);
+			}
+		}
+		
+		foreach(AudioSource source in sources3D) {
+			if (source && source.isPlaying && !paused.Contains(source)) {
+				source.Pause();
+				paused.Add(source);
+			}
+		}
+		
+		if (includeMusic && musicSource.isPlaying) {
+			musicSource.Pause();
+			musicPaused = true;
+		}
+	}
+	
+	/// <summary>
+	/// Continues every source halted by PauseSounds, skipping 3D sources destroyed meanwhile, and
+	/// the music if it was paused. Does nothing when nothing is paused.
+	/// </summary>
+	public void ResumeSounds() {
+		foreach(AudioSource source in paused) {
+			if (source) {
+				source.UnPause();
+			}
+		}
+		paused.Clear();
+		
+		if (musicPaused) {
+			musicSource.UnPause();
+			musicPaused = false;
+		}
+	}
+	
+	/// <summary>
 	/// The music source stays muted while either this switch or the global music flag is off.
 	/// </summary>
 	public void SetMusic(bool _enabled) {
